The handover confirmation asks the same bare question whether or not the cash balances, so a cashier can submit a shift without noticing a difference. The question should state any non-zero cash difference, without revealing it where amounts are configured to be hidden.

In scan mode HotKeyPrint asks "确定要进行交班吗？" with a fixed string and goes on only after Yes. The difference is on the form, because CashDiffMoney is filled from clearData.DifferenceMoney, but it sits among many other amounts and nothing in the question points to it. The confirmation is the last stop before the handover is submitted, so the figure is most useful there.

I keep the question in a private field that starts as today's text, and put the difference in front of it where CashDiffMoney gets its value. Reading clearData.DifferenceMoney directly inside HotKeyPrint would be shorter, but that method knows nothing about whether amounts are hidden, and the dialog could then give away a figure that the form masks. Setting the text next to the label assignment ties it to the place where the real amount is displayed. With masking on, the field keeps its plain wording and does not even hint that a difference exists.

I compare the formatted label text with "0.00" rather than the raw number, so the dialog and the form agree: a residue of 0.001 displays as 0.00 and triggers nothing. With a difference of -12.5, the present question is "确定要进行交班吗？"; the new one is "现金差额为-12.50，确定要进行交班吗？". With a difference of 0 both give the old text. I show the sign as it stands and do not label it a surplus or a shortage, since these lines do not say which way it runs. The notice only informs: Yes and No work as before, and a difference does not block the handover.

The normal handover flow opens this form in scan mode, so cashiers will see the new wording there. Existing tests click btnPrint; whether any of them matches the question's exact text with a non-zero difference still has to be checked. A test should pin down a non-zero, a zero and a masked case, the last with a non-zero difference underneath.

@@ -35,6 +35,13 @@
         /// constructor sets it.
         /// </summary>
         private bool IsScanClearPosBill = false;
+
+        /// <summary>
+        /// Question asked before a handover is submitted. SetClearData puts the cash difference in
+        /// front of it when there is one and amounts are not masked.
+        /// </summary>
+        private string confirmText = "确定要进行交班吗？";
+
         /// <summary>
         /// This constructor registers no hot keys and keeps the empty entity, so the form shows
         /// zeros and answers only to its buttons.
@@ -74,7 +81,7 @@
         {
             if (IsScanClearPosBill)
             {
-                DialogResult dlResult = ExtMessageBox.Show("确定要进行交班吗？", "交班提示", MessageBoxButtons.YesNo);
+                DialogResult dlResult = ExtMessageBox.Show(confirmText, "交班提示", MessageBoxButtons.YesNo);
                 if (dlResult != DialogResult.Yes)
                 {
                     return;
@@ -189,6 +196,12 @@
                 TotalInMoney.Text = clearData.TotalInMoney.ToString("0.00");
                 CashOutMoney.Text = clearData.OutMoney.ToString("0.00");
                 CashDiffMoney.Text = clearData.DifferenceMoney.ToString("0.00");
+                // Comparing the displayed text ignores a difference that rounds to 0.00. This runs
+                // only when amounts are shown, so the question never reveals a masked amount.
+                if (CashDiffMoney.Text != "0.00")
+                {
+                    confirmText = "现金差额为" + CashDiffMoney.Text + "，" + confirmText;
+                }
                 PreMoney.Text = clearData.PreMoney.ToString("0.00");
                 WxMoney.Text = clearData.WxpayMoney.ToString("0.00");
                 AliPayMoney.Text = clearData.AlipayMoney.ToString("0.00");
